A level card that is filled again can show things from its previous contents. If the reward item has no configuration, the fill stops halfway: the card already has the new index and star count but keeps everything else from before. If the new data has no reward item, the old item title stays. A background requested for earlier contents can also arrive late and replace the right one. Each fill should complete from its own data, with an empty item title when there is no known item, and ignore late backgrounds. Level types without a background of their own keep the one already showing.

The Variant overload of InitCard treats the card as if it were always new. It writes CurrentIndex first, then starNum, and only afterwards looks at the reward item. When itm_id is above zero and get_item_conf returns null, the method returns on the spot. Two fields then belong to the new level, while whatever the rest of the method would have set still belongs to the old one.

Take a card last filled for another level and now given index 4, a score of 2, itm_id 5001 and itm_cnt 3, with no configuration for 5001. Under the present lines CurrentIndex becomes 4, starNum becomes 2, and the method ends. The upText value chosen after that point is never worked out, so the card shows the old title while its index says 4. Anything that reads index, stars and title together, as a click probably does, gets a mix of two levels. With the new lines the same call sets the same two fields, leaves the item title empty and goes on to the InitType branch and everything after it.

The missing configuration only matters to one label. The only thing the item block produces is the text of _award3_title, so the configuration check should guard that assignment and nothing more. I considered keeping the return and blanking the whole card before it, but that would throw away a perfectly usable title, score and state because one reward cannot be looked up. Showing the item name and count anyway is also possible, since that text comes from the language database, but the present check says an unconfigured item should not be named, and I keep that decision.

The second leftover needs no missing configuration at all. The item block runs only when itm_id is present and greater than zero, and it has no else branch. If one fill writes an item name and count into _award3_title and the next carries itm_id 0, or no itm_id, the block is skipped and the old text survives. I clear the label at the top of the fill instead of adding an else to the block. That single line covers the absent key, the zero id and the missing configuration alike, and any later assignment in the same fill still wins because it runs afterwards.

The third leftover is a matter of timing. Each background case passes _setBGTexeutre straight to LuaHelper.LoadTexture, and that callback applies any texture that is not null without asking which fill requested it. The callback shape suggests that loads probably finish later, and nothing there ties the order of arrival to the order of requests. Suppose a card is filled with num 0 and InitType 0, which asks for copymap_jyfb, and then with num 0 and InitType 1, which asks for copymap_zbfb. If the first load ends last, the present lines leave copymap_jyfb on a card that should show copymap_zbfb.

To settle that, the card remembers the name it currently wants in wantedTexName, and a small LoadBgTexture method records the name and compares it again when the texture arrives. In the example above the late copymap_jyfb no longer matches and is dropped, while copymap_zbfb is applied whenever it comes. I compare names and not a running fill number because two fills asking for the same name want the same texture, so either result is good. If the load happens to call back at once, the name is already recorded before the call, so that path works too.

The default branch of those switches requests no texture, which is why the Variant overload also empties wantedTexName at the start. Without that, a load begun for InitType 0 could still land on a card since refilled with a higher InitType. This only stops pending loads. A texture already applied stays on such a card, because these lines give no background to put in its place and guessing one would be a different decision.

The other InitCard overload has its own load when TexName is not empty, with an inline callback that assigns the texture directly. It has to take part in the same bookkeeping, or a pending load from a Variant fill could still overwrite it and the reverse. I set the wanted name there and check it in the callback, but I do not send it through LoadBgTexture: that path skips null textures through _setBGTexeutre, whereas this one assigns whatever it receives, and I do not want to alter that quietly. An empty TexName still leaves the background and any pending request alone.

For callers, both signatures and the public fields stay as they are. The existing dungeon test that expects every star sprite to be named 星星2 rests on the star count, which I do not touch. One effect is worth knowing: a card with an unconfigured item now runs the remainder of the fill, including whatever selection or display work follows. I should check that the copy map copes with such a card being selected, though its index was already being set before.

Tests should fill the same card twice. One pair goes from a configured item to an unconfigured one and expects the new level title with an empty item title; another goes to data with itm_id 0 and expects the same empty label. For backgrounds, a loader that holds its callbacks lets a test release copymap_zbfb first and copymap_jyfb second, and then expect the former to remain. A last case should refill with an InitType of 2 while a load is pending and expect the background not to change.

@@ -30,6 +30,8 @@
 
     private int CurrentIndex;
     private bool isOpen;
+    // Name of the background texture the latest fill asked for; empty when it asked for none.
+    private string wantedTexName = string.Empty;
     public int starNum;
 
     public bool isshow = true;
@@ -41,6 +43,10 @@
     public void InitCard(Variant data, int index,int InitType,int num)
     {
         CurrentIndex = index;
+        // A card can be filled again with other data: drop the last item title, which the new
+        // data may not replace, and disown any background that is still loading.
+        _award3_title.text = string.Empty;
+        wantedTexName = string.Empty;
        
         string upText = string.Empty;
 
@@ -74,14 +80,13 @@
 
         starNum = starCount;
 
-        // If the item's configuration is not found, the method returns here, leaving the card's
-        // texts, stars and texture as they were.
+        // If the item's configuration is not found, only the item title stays empty; the rest of
+        // the card is still filled from the data.
         if (data.ContainsKey("itm_id") && data["itm_id"]._int > 0) {
             Variant itemConfig = LoadConfigManager.svrItemConfig.get_item_conf((uint)data["itm_id"]); 
-            if (itemConfig == null) {
-                return;
+            if (itemConfig != null) {
+                _award3_title.text = SystemManager.database.GetLanguagePark("itemname", (string)data["itm_id"]) + " : " + (string)data["itm_cnt"];
             }      
-            _award3_title.text = SystemManager.database.GetLanguagePark("itemname", (string)data["itm_id"]) + " : " + (string)data["itm_cnt"];
         }
 
         if (InitType> 1)
@@ -213,10 +218,10 @@
             switch (InitType)
             {
                 case 0:
-                    LuaHelper.LoadTexture("copymap_jyfb", _setBGTexeutre);
+                    LoadBgTexture("copymap_jyfb");
                     break;
                 case 1:
-                    LuaHelper.LoadTexture("copymap_zbfb", _setBGTexeutre);
+                    LoadBgTexture("copymap_zbfb");
                     break;
                 default:
                     break;
@@ -228,10 +233,10 @@
             switch (InitType)
             {
                 case 0:
-                    LuaHelper.LoadTexture("fb_jymjIn", _setBGTexeutre);
+                    LoadBgTexture("fb_jymjIn");
                     break;
                 case 1:
-                    LuaHelper.LoadTexture("fb_bsmjIn", _setBGTexeutre);
+                    LoadBgTexture("fb_bsmjIn");
                     break;
                 default:
                     break;
@@ -250,6 +255,22 @@
         LuaHelper.UnloadObject("fb_jymjIn");
     }
 
+    /// <summary>
+    /// Loads a background texture by name and applies it only if the card still wants that name
+    /// when it arrives, so a slow load from an earlier fill cannot replace a newer background.
+    /// </summary>
+    void LoadBgTexture(string texName)
+    {
+        wantedTexName = texName;
+        LuaHelper.LoadTexture(texName, delegate(Texture2D txt)
+        {
+            if (wantedTexName == texName)
+            {
+                _setBGTexeutre(txt);
+            }
+        });
+    }
+
     void _setBGTexeutre(Texture2D txt)
     {
         // A null texture keeps the current background.
@@ -289,9 +310,14 @@
         if (!TexName.IsNullOrEmpty())
         {
             
+            wantedTexName = TexName;
             LuaHelper.LoadTexture(TexName, delegate(Texture2D obj)
             {
-                BgTex.mainTexture = obj;
+                // Dropped when a later fill has asked for another background meanwhile.
+                if (wantedTexName == TexName)
+                {
+                    BgTex.mainTexture = obj;
+                }
             });
             
         }
